Sprites built on SpriteBase have no setting for draw order. Setup configures the mesh renderer's shadows, motion vectors and reflection probes but never its sorting layer or order, so overlapping sprites can only be arranged by moving them in depth or by touching the renderer from outside. Let each sprite optionally carry its own sorting layer and order, editable in the inspector and changeable from code at any time, including before setup has run. It must be off by default, so that existing sprites and any sorting already stored on their renderers stay untouched.

The setup code takes full charge of the MeshRenderer: it switches off shadow casting, shadow receiving, motion vectors and reflection probes, then moves on to the world unit scale. It says nothing about sortingLayerName or sortingOrder, and the inspector fields around spriteMaterial and spriteOrientation offer nothing either. Whatever the renderer happens to hold is what gets used, which for a freshly added MeshRenderer is the default layer and order 0. For a component whose whole purpose is drawing flat sprites, that is a real gap, because overlap is the normal case.

I want the sorting to belong to the sprite, next to its material and orientation, since those are the values someone edits when placing it. Three public fields do that: a switch, a layer name and an order. I give the layer name and the order a sprite prefix where a plain name would be tempting. There are many subclasses, such as BuffSprite and MotionSprite, and Unity complains when a base class and a subclass serialize a field under the same name, so a distinctive name lowers that risk. A quick search of the subclasses is still worth doing.

The switch is necessary and not just decoration. If setup always wrote the layer and order, a renderer that already stores order 3, set by another script or an editor tool, would be reset to 0 the next time setup ran. With the switch off, which is what every existing scene and prefab gets, the new code returns before it touches the renderer. I considered treating order 0 as unset, but then nobody could deliberately ask for 0, and a layer name would need a similar special value.

The right moment to apply the values is together with the other renderer settings in Initialize. The header says the atlas may arrive later through LoadAtlas, and sorting does not depend on the atlas or material at all, so there is no reason to wait for it. Putting it in the material step would probably mean repeating it on both the synchronous and asynchronous paths. The header's summary of what Initialize does has to mention sorting as well, or it becomes incomplete.

Code also needs a way to change the order during play, for instance to raise a sprite while it is selected. Writing the fields alone would do nothing until setup ran again, so a public method stores both values, turns the switch on and applies them at once. If it is called before setup, _renderer is still null; the shared apply step returns quietly, and the stored values are picked up when Initialize reaches it. That makes the call safe in either order, which matters for objects configured right after being instantiated.

Because the component is meant to be used in edit mode, changing the number in the inspector should show immediately. OnValidate calls the same apply step, so the renderer follows the fields once it has been set up. I make it protected and virtual so a subclass can extend it. A subclass that declares its own OnValidate without calling the base simply loses the live preview; setup still applies the values.

Take a sprite whose renderer holds order 0 and which should draw at order 5 on the Default layer. Today setup leaves it at 0, and nothing on the component can alter that. With the switch on and the order set to 5, the renderer holds 5 once setup passes the renderer settings, and a later call to SetSorting with "Default" and 8 moves it to 8 immediately. For a renderer that already holds 3 with the switch off, the result is 3 both before and after.

One limit deserves a comment: turning the switch off does not bring back the earlier values, since they are not remembered, so the renderer keeps the last ones applied. A test should pin down the untouched renderer with the switch off, the values after setup with it on, a SetSorting call made before setup, and one made afterwards. How Unity handles a layer name missing from the project settings still has to be checked; I pass the name through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a GameObject into a mesh sprite drawn with an atlas material, in play mode and, through
  * ExecuteInEditMode, in the editor. Initialize makes sure a MeshFilter and MeshRenderer exist,
- * turns off shadows, motion vectors and reflection probes, and assigns a new Mesh. The material
+ * turns off shadows, motion vectors and reflection probes, applies the sprite's own sorting layer
+ * and order when overrideSorting is set, and assigns a new Mesh. The material
  * then comes from an assigned UIAtlas or from one loaded by _atlasName. DirectInitialize loads
  * that atlas synchronously, while BaseInitialize returns false and leaves LoadAtlas to finish
  * asynchronously. Subclasses fill in SpriteName, RemakeSprite and Refresh.
@@ -46,6 +47,15 @@
     public Material spriteMaterial;
     public SpriteOrientation spriteOrientation;
 
+    //Sorting
+    /// <summary>
+    /// When false, the sorting values already stored on the renderer are left alone. Switching it
+    /// off again does not restore earlier values; the renderer keeps the last ones applied.
+    /// </summary>
+    public bool overrideSorting = false;
+    public string spriteSortingLayer = "Default";
+    public int spriteSortingOrder = 0;
+
     //DontChange
     public Mesh _mesh;
     protected MeshRenderer _renderer;
@@ -158,6 +168,7 @@
         _renderer.receiveShadows = false;
         _renderer.motionVectors = false;
         _renderer.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
+        ApplySorting();
 
         // Evaluates to 45 / 720 = 0.0625 with the default _defCameraPixels.
         _pixelPerWorldUnit = 45f / _defCameraPixels;
@@ -231,6 +242,34 @@
         set;
     }
 
+    /// <summary>
+    /// Gives the sprite its own sorting layer and order and turns overrideSorting on. Before an
+    /// initialize call the values are only stored; Initialize applies them later.
+    /// </summary>
+    public void SetSorting(string layerName, int order)
+    {
+        overrideSorting = true;
+        spriteSortingLayer = layerName;
+        spriteSortingOrder = order;
+
+        ApplySorting();
+    }
+
+    void ApplySorting()
+    {
+        if (!overrideSorting || _renderer == null)
+            return;
+
+        _renderer.sortingLayerName = spriteSortingLayer;
+        _renderer.sortingOrder = spriteSortingOrder;
+    }
+
+    // Editor only: shows inspector changes to the sorting fields right away.
+    protected virtual void OnValidate()
+    {
+        ApplySorting();
+    }
+
     public virtual void RemakeSprite(bool isMonster, int privateId, string name)
     {
     }
